The message box window quietly accepts button-set and icon values that are not real members of their enums. An unknown button set shows a plain OK box that answers Yes, and an unknown icon shows no icon, so a caller's bad argument goes unnoticed. Such values should be rejected with a clear argument error naming the offending parameter. Valid values should behave exactly as before.

The constructor picks the buttons with a switch on `buttons` whose `default` branch covers two things at once: `Buttons.OK` and any value outside the enum. Both get a single OK button tagged `ValvatroDialogResult.Yes`. The icon switch has no default at all, so `Icons.None` and any undefined value both leave `systemIcon` null, and the image is collapsed. The comments there state this openly. The effect is that a bad cast or a corrupted value from a caller never surfaces. Worse, for the buttons it turns into a positive answer: `m_result` is preset from the last button's tag, and the caller returns `box.m_result` after `ShowDialog`, so even closing that box yields Yes.

I want an explicit `case Buttons.OK` for the real single-OK case. The `default` branch then throws `ArgumentOutOfRangeException` with the parameter name "buttons", the actual value, and a message listing the accepted sets. On the icon side, `Icons.None` gets its own empty case, and a new `default` throws the same exception type with parameter name "icon". `ArgumentOutOfRangeException` is the natural fit because the argument is of the right type but outside its allowed range. Its actualValue constructor also carries the bad value into the exception without me formatting it by hand. `System` is already imported, so no new using is needed.

I could also check the arguments up front with `Enum.IsDefined`. That would repeat the list of members in a second place, though, and could drift from the switches. It would also misbehave if either enum were ever a flags type. Putting the check in each switch's `default` keeps the mapping and the validation in one spot. The compiler would also complain about a duplicated case label if a member were listed twice.

For example, `(Buttons)42` with `Icons.Warning` today produces a window with one OK button, `m_result` set to Yes, and a warning icon. With the new lines it throws `ArgumentOutOfRangeException` whose ParamName is "buttons", before any icon is resolved. `Buttons.YesNo` with `(Icons)99` today shows Yes/No with the image collapsed. Now it throws with ParamName "icon". `Buttons.OK` with `Icons.None` still gives one OK button that is both default and cancel, with the image collapsed.

The exception is thrown from the constructor after `InitializeComponent`. The window is never shown, so nothing is left on screen. The caller will now see this exception instead of a value, which is the point; whether it wraps or catches it probably still has to be checked. The two comments that describe the silent fallback have to be rewritten, because they become false. A test should pin down that undefined values for each parameter throw with the right ParamName. It should also pin down that every defined `Buttons` member still yields its expected buttons and preset result, and that `Icons.None` still collapses the image.

@@ -46,11 +46,15 @@
                     AddButton("No", ValvatroDialogResult.No);
                     AddButton("Cancel", ValvatroDialogResult.Cancel);
                     break;
-                // Buttons.OK and any value outside the enum both get a single OK button, which is
-                // then the default and the cancel button at once.
-                default:
+                // A lone OK button is then the default and the cancel button at once.
+                case Buttons.OK:
                     AddButton("OK", ValvatroDialogResult.Yes);
                     break;
+                // A value outside the enum would otherwise show a plain OK box that answers Yes,
+                // hiding the caller's mistake, so it is rejected here.
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons,
+                        "Unknown button set; expected OK, OKCancel, YesNo or YesNoCancel.");
             }
 
             // The last button answers Escape and closing the window.
@@ -58,15 +62,20 @@
             lastButton.IsCancel = true;
             m_result = (ValvatroDialogResult)lastButton.Tag;
 
-            // Icons.None matches no case, so this stays null and the image is collapsed.
+            // Icons.None leaves this null and the image is collapsed; a value outside the enum is
+            // rejected rather than quietly shown as no icon.
             System.Drawing.Icon systemIcon = null;
             switch (icon)
             {
+                case Icons.None: break;
                 case Icons.Error: systemIcon = SystemIcons.Error; break;
                 case Icons.Stop: systemIcon = SystemIcons.Hand; break;
                 case Icons.Warning: systemIcon = SystemIcons.Warning; break;
                 case Icons.Question: systemIcon = SystemIcons.Question; break;
                 case Icons.Information: systemIcon = SystemIcons.Information; break;
+                default:
+                    throw new ArgumentOutOfRangeException("icon", icon,
+                        "Unknown icon; expected None, Error, Stop, Warning, Question or Information.");
             }
             if (systemIcon != null)
             {
